The carousel's screen-reader instructions ("select" and "selected" wording) are read from the element only once, when the renderer gets its element. If the app changes either text later, for example after a language switch, the items already on screen keep announcing the old wording. Items whose content is not a label are never reached either. The renderer should follow changes to both instruction texts while the carousel is shown. Every item that already has an accessibility delegate should use the new wording, and screen readers should pick it up right away.

Today `OnElementChanged` copies `SelectAccessibilityAndroidInstruction` and `SelectedAccessibilityAndroidInstruction` into the private fields `selectInstruction` and `selectedInstruction`, and reads `DoVoiceOver` too. After that the renderer never looks at the element's properties again. Every `SelectAccessibilityDelegate` built in `Frame_ChildViewAdded` receives one of those two strings at construction. The only code that rewrites `Instruction` afterwards is `CustomSfCarouselRenderer_SelectionChanged`. So a new instruction text set on the element has no effect, even after the user changes the selection, and the selection handler only reaches some items anyway.

Those items are the ones in `accessibilityKeys`. The selection handler walks only the views stored in that map, and a view only enters the map when its content frame's first child is a `CustomLabelRenderer`. An item whose content is something else still gets a `SelectAccessibilityDelegate` at the end of `Frame_ChildViewAdded`, always with `selectInstruction` and `IsSelected` false. It is never reached again. It keeps the first wording for its whole life, even through selection changes.

The natural hook in a Xamarin.Forms renderer is `OnElementPropertyChanged`. The base renderer calls it whenever a bindable property on the element changes. I override it, call the base first so the carousel keeps its own property handling, and react only to the two instruction property names. I compare against `nameof(CustomSfCarousel.SelectAccessibilityAndroidInstruction)` and its selected counterpart. This relies on the bindable properties being registered under their CLR property names, which is probably how `CustomSfCarousel` declares them. That is worth checking once. When a name matches, I copy the new value into the matching field and refresh the existing items.

Refreshing the items needs a way to reach all of them, not just the mapped ones. I could reuse `accessibilityKeys` the way the selection handler does. That would repeat the gap described above for unlabeled items. I could also walk the view tree through the `FrameLayout` children. That would duplicate the casting logic of `OnViewAdded` and `Frame_ChildViewAdded` and depend on the carousel's internal layout a second time. The simpler way is to remember every child at the one point where it receives its delegate: a `delegatedItems` list, filled at the end of `Frame_ChildViewAdded`. The early return for `doVoiceOver` false happens before that point. Hidden items never get a delegate and never enter the list, which is correct because they are not announced at all.

The refresh itself goes in a small private method. For each remembered view whose delegate is a `SelectAccessibilityDelegate`, it sets `Instruction` to `selectedInstruction` when `IsSelected` is true, and to `selectInstruction` otherwise. I use a type test instead of the hard cast the selection handler uses, so a view whose delegate was replaced elsewhere is skipped instead of throwing. `IsSelected` is left alone: a text change must not move the selection. For a selected node the instruction is not announced anyway, because `OnInitializeAccessibilityNodeInfo` removes the click action. Keeping it in line with the state still means the delegate never holds stale text.

The delegate builds node info lazily, and a screen reader that already has the focused node may keep its cached copy. So the refresh ends the same way the selection handler does, with `SendAccessibilityEvent(EventTypes.WindowStateChanged)`, which makes services read the nodes again. That way the new wording is heard on the next swipe and not only after focus moves away and back.

Here is an example. Three labeled items "A", "B", "C" with "B" selected, plus one item whose content is an image. Suppose the element's `SelectAccessibilityAndroidInstruction` goes from "double tap to select" to "tik dubbel om te kiezen". Under the present code, "A", "C" and the image item still carry "double tap to select" on their click action. After a swipe to "C", the selection handler gives "A" and "B" the old text again, and the image item still says "double tap to select". Under the new code, the property change immediately sets "A", "C" and the image item to "tik dubbel om te kiezen". "B" keeps `IsSelected` true and picks up the current `selectedInstruction`. A later swipe to "C" then behaves as before, using the already updated fields.

A second example covers changing only `SelectedAccessibilityAndroidInstruction`. Today nothing happens, not even at the next selection change, and that handler only reaches mapped views anyway. With the change, the selected item's delegate gets the new text at once, and unselected ones keep `selectInstruction` unchanged.

Some edge cases. The property handler casts `Element` with `as` and returns when it is not a `CustomSfCarousel`. The export attribute probably guarantees the cast, but a property notification can arrive during element teardown, when the element is being swapped, so a quiet return is the safer reaction. The same child is normally added once. If a view were ever added twice, the list holds it twice and the refresh simply writes the same value twice, which is harmless. Views are not removed from the list when the carousel drops them. This matches how `accessibilityKeys` already behaves, and I keep that consistent instead of adding removal handling for this feature.

`DoVoiceOver` stays read-once. Switching it on later would need the already hidden items to be re-marked as important for accessibility and given delegates. Their `ContentDescription` and map entries were never set up, so that is a larger change and not part of this one. The selection handler and `OnElementChanged` keep their current behaviour. The only difference is that they now read fields that may have been updated since the element was set. `System.ComponentModel` has to be imported for `PropertyChangedEventArgs`.

Three comments need to follow the change. The class summary should say that later changes to either instruction update the existing items. The delegate's summary says that `SelectionChanged` mutates its fields, and that becomes incomplete, so it should name the instruction refresh too. The new list gets a short comment explaining why it exists next to the map.

A test should pin down the following. Raising a property change for the select instruction updates `Instruction` on every unselected delegate, including one on an item without a `CustomLabelRenderer`, and leaves every `IsSelected` unchanged. Changing the selected instruction updates only delegates with `IsSelected` true. An unrelated property change leaves all instructions as they are. With voice over off, nothing is tracked and a text change touches no item.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Renderer for CustomSfCarousel. When DoVoiceOver is set, each item gets its label text as
     /// content description and a delegate that announces either the select or the selected
-    /// instruction.
+    /// instruction. Changing either instruction on the element later updates the items that
+    /// already have a delegate.
     /// </summary>
     public class CustomSfCarouselRenderer : SfCarouselRenderer
     {
@@ -38,6 +40,11 @@
         /// than the item count.
         /// </summary>
         private Dictionary<string, List<AView>> accessibilityKeys = new Dictionary<string, List<AView>>();
+        /// <summary>
+        /// Every item that received a SelectAccessibilityDelegate, including items without a
+        /// label key, so that a change of the instruction texts reaches all of them.
+        /// </summary>
+        private readonly List<AView> delegatedItems = new List<AView>();
         private string selectedInstruction = string.Empty;
         private string selectInstruction = string.Empty;
 
@@ -68,6 +75,32 @@
                 ((Syncfusion.SfCarousel.XForms.SfCarousel)((CustomSfCarousel)e.NewElement)).SelectionChanged += CustomSfCarouselRenderer_SelectionChanged;
 
 
+            }
+        }
+
+        /// <summary>
+        /// Picks up new select and selected instructions while the carousel is shown, for example
+        /// after the app language changes, and applies them to the items already created.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            var carousel = Element as CustomSfCarousel;
+            if (carousel == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(CustomSfCarousel.SelectAccessibilityAndroidInstruction))
+            {
+                selectInstruction = carousel.SelectAccessibilityAndroidInstruction;
+                RefreshInstructions();
+            }
+            else if (e.PropertyName == nameof(CustomSfCarousel.SelectedAccessibilityAndroidInstruction))
+            {
+                selectedInstruction = carousel.SelectedAccessibilityAndroidInstruction;
+                RefreshInstructions();
             }
         }
 
@@ -171,13 +204,33 @@
                 {
                     child.SetAccessibilityDelegate(new SelectAccessibilityDelegate(selectInstruction, false));
                 }
-            }            
+            }
+
+            delegatedItems.Add(child);
+        }
+
+        /// <summary>
+        /// Gives every delegated item the instruction that matches its current state and asks
+        /// accessibility services to read the nodes again. The selection itself is not changed.
+        /// </summary>
+        private void RefreshInstructions()
+        {
+            foreach (var view in delegatedItems)
+            {
+                if (view.GetAccessibilityDelegate() is SelectAccessibilityDelegate node)
+                {
+                    node.Instruction = node.IsSelected ? selectedInstruction : selectInstruction;
+                }
+            }
+
+            this.SendAccessibilityEvent(EventTypes.WindowStateChanged);
         }
 
         /// <summary>
         /// Unselected: the click action is relabeled with Instruction for the screen reader.
-        /// Selected: click is removed and the node is not clickable. SelectionChanged mutates these
-        /// fields, and the change shows the next time node info is built.
+        /// Selected: click is removed and the node is not clickable. SelectionChanged and a change
+        /// of the instruction texts on the element mutate these fields, and the change shows the
+        /// next time node info is built.
         /// </summary>
         public class SelectAccessibilityDelegate : AView.AccessibilityDelegate
         {
